The transponder configuration only stores a raw type. Whether a type can be written (Q5, HitaG) or only read (Unique, HID) is recorded nowhere except in the enum's doc comments. Code that wants to offer tag writing, or to list the valid choices for a settings screen, has to hard-code that knowledge itself. The byte setter also accepts any value, and nothing lets a caller tell whether the stored type is one the reader actually supports. The class should expose the supported types, each type's access mode, and whether the current configuration is supported and writable.

The class holds a single field, mTransponderType, of the nested enum TranspondersTypes. That enum has four named values: UNIQUE = 0x01, Q5 = 0x02, HITAG = 0x03 and HID = 0x04. The Bytes property serialises the field as a one-byte block. Its setter ignores null or empty arrays and otherwise casts value[0] straight into the enum. Everything else in the class is construction, cloning and equality. In other words, the class knows the type code and nothing about what that code means for the hardware.

The meaning does exist, but only as prose. Each enum member's summary says either "(R/O)" or "(R/W)". Unique and HID are read-only and Q5 and HitaG are read/write. A consumer that wants to enable a "write tag" action or grey it out cannot ask the object. It has to duplicate that mapping in a switch of its own, and every such copy can drift from the enum as new transponders are added.

The second gap is validation. The comment in the Bytes setter says plainly that bytes outside 0x01..0x04 are kept as unnamed enum values and echoed back by the getter. I do not want to change that. The block is a stored format, and round-tripping an unknown byte unchanged is the safe behaviour for configuration that may come from newer firmware. Elsewhere in the program the device driver probably also casts a status byte into TranspondersTypes without checking it. The XML loader parses an integer attribute and casts it the same way. All three paths can produce a value that is not a member, and no caller has a way to notice that short of calling Enum.IsDefined itself.

I want to give the class a small capability model. First, a second nested enum, TransponderAccessModes, with UNKNOWN = 0x00, READ_ONLY = 0x01 and READ_WRITE = 0x02. UNKNOWN matters because the access mode has to be defined for every possible value of mTransponderType, including the unnamed ones the setter lets through. I considered a plain bool "writable", but it cannot tell "read-only" apart from "we have no idea what this transponder is". For an unknown type, a UI should say something different from "this tag cannot be written".

Second, I want a static, private, read-only array mSupportedTypes that lists the four types in enum order. I prefer an explicit list to Enum.GetValues. The list states which transponders the reader supports. Today that set equals the enum members, but the list is the statement of support, not a side effect of reflection. It is also cheap to search. A public static SupportedTypes property returns a clone of it, so no caller can modify the shared array through the returned reference.

On top of that list come the static helpers. IsSupportedType uses Array.IndexOf on mSupportedTypes. GetAccessMode is a switch over the four named values, with a default of UNKNOWN. GetTypesByAccessMode filters the supported list by mode and returns a fresh array, which is what a settings screen needs to offer only writable transponders. The filter builds a List and converts it with ToArray, so I need a using for System.Collections.Generic. The file currently imports only System, and Array.IndexOf and Clone come from there already.

I make these static because the question "is HITAG writable" does not depend on any configuration instance. The driver code, which holds only a TranspondersTypes value, can call them directly. The instance properties are thin wrappers over the current field. AccessMode returns GetAccessMode(mTransponderType). IsSupported returns IsSupportedType(mTransponderType). IsWritable compares AccessMode with READ_WRITE. They are read-only, so they add no new state. They sit right after TransponderType in the public properties region, next to the field they describe.

I deliberately leave several things alone. The Bytes getter and setter keep their behaviour exactly. I add one comment line there pointing to IsSupported and the UNKNOWN access mode as the way to detect the unnamed values the existing comment describes, because that comment is where a reader learns that such values can appear. I do not reject unknown bytes, throw, or clamp them to UNIQUE. Doing so would change what the configuration-writing code streams out and what round-trips through XML. Equals and GetHashCode still depend only on mTransponderType, and the new properties derive from that field alone, so equal objects report equal capabilities.

Now two example values. Suppose a configuration block carries { 0x03 }. Today the setter stores HITAG, the getter returns { 0x03 }, and that is all a caller can learn. Afterwards the same block still stores HITAG and still returns { 0x03 }. In addition, AccessMode is READ_WRITE, IsSupported is true and IsWritable is true.

Now suppose the block is { 0x07 }. Today mTransponderType becomes the unnamed value 7, the getter returns { 0x07 }, and nothing signals a problem. Afterwards the stored value and the getter output are identical. But IsSupported is false, because 7 is not in mSupportedTypes. AccessMode falls to the switch default and gives UNKNOWN. IsWritable is false. A null or empty array still leaves the default UNIQUE, which reports READ_ONLY and supported.

A few edge cases need care. GetTypesByAccessMode(UNKNOWN) returns an empty array, not null. By construction no supported type maps to UNKNOWN, and an empty result is easier for callers to iterate. GetTypesByAccessMode(READ_ONLY) yields UNIQUE then HID, and READ_WRITE yields Q5 then HITAG, both in enum order because they follow the list. Passing an unnamed TransponderAccessModes value, such as a cast 5, also gives an empty array, since the comparison simply never matches. Static initialisation order is not an issue, because mSupportedTypes is initialised inline before any static member can read it.

Consistency between the two static structures is the main maintenance risk. If someone adds a fifth transponder to the enum, they must add it to mSupportedTypes and give it a case in GetAccessMode. If the switch is missed, the type will be supported but UNKNOWN in access mode. That is visible rather than silently wrong, but a test should catch it.

The tests should pin the following. For each value in SupportedTypes, IsSupportedType is true and GetAccessMode is not UNKNOWN. The exact mapping holds: UNIQUE and HID are READ_ONLY, Q5 and HITAG are READ_WRITE. Mutating the array returned by SupportedTypes does not change a second call's result. Constructing from { 0x07 } gives IsSupported false, AccessMode UNKNOWN, and Bytes still { 0x07 }. The default instance reports UNIQUE, READ_ONLY, supported and not writable. Cloning preserves all of these, which follows from the clone copying mTransponderType.

Existing callers are unaffected. All three constructors, TransponderType, Bytes, Clone and the equality members keep their signatures and results. The new names are purely additive, so the configuration aggregate and the driver compile and behave as before. They can adopt the capability checks when they are ready.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TormeRa.Devices.NX
 {
@@ -30,6 +31,25 @@
             HID = 0x04
         };
 
+        /// <summary>
+        /// Enum representing how a transponder type can be accessed by the reader
+        /// </summary>
+        public enum TransponderAccessModes
+        {
+            /// <summary>
+            /// Type is not one of the supported transponders
+            /// </summary>
+            UNKNOWN = 0x00,
+            /// <summary>
+            /// Transponder can only be read
+            /// </summary>
+            READ_ONLY = 0x01,
+            /// <summary>
+            /// Transponder can be read and written
+            /// </summary>
+            READ_WRITE = 0x02
+        };
+
 
         #region Attributes
 
@@ -37,6 +57,17 @@
         /// Represent transponder type
         /// </summary>
         private TranspondersTypes mTransponderType = TranspondersTypes.UNIQUE;
+
+        /// <summary>
+        /// All transponder types supported by the reader, in enum order
+        /// </summary>
+        private static readonly TranspondersTypes[] mSupportedTypes = new TranspondersTypes[]
+        {
+            TranspondersTypes.UNIQUE,
+            TranspondersTypes.Q5,
+            TranspondersTypes.HITAG,
+            TranspondersTypes.HID
+        };
 
         #endregion
 
@@ -83,6 +114,33 @@
         {
             set { mTransponderType = value; }
             get { return mTransponderType; }
+        }
+
+        /// <summary>
+        /// Gets the access mode of the current transponder type.
+        /// </summary>
+        /// <value>
+        /// UNKNOWN if the current type is not a supported one.
+        /// </value>
+        public TransponderAccessModes AccessMode
+        {
+            get { return GetAccessMode(mTransponderType); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current transponder type is supported by the reader.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return IsSupportedType(mTransponderType); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current transponder type can be written.
+        /// </summary>
+        public bool IsWritable
+        {
+            get { return (AccessMode == TransponderAccessModes.READ_WRITE); }
         }
 
         /// <summary>
@@ -98,6 +156,7 @@
                 if ((value == null) || (value.Length < 1)) return;
                 // The byte is cast without validation, so values outside 0x01..0x04 are kept as
                 // unnamed enum values and written back unchanged by the getter.
+                // Such values report IsSupported as false and AccessMode as UNKNOWN.
                 mTransponderType = (TranspondersTypes)value[0];
             }
             get
@@ -112,6 +171,69 @@
 
         #endregion
 
+        #region Capabilities (static)
+
+        /// <summary>
+        /// Gets a copy of the list of all supported transponder types.
+        /// </summary>
+        public static TranspondersTypes[] SupportedTypes
+        {
+            get { return (TranspondersTypes[])mSupportedTypes.Clone(); }
+        }
+
+        /// <summary>
+        /// Determines whether the given transponder type is supported by the reader.
+        /// </summary>
+        /// <param name="tTransponderType">Transponder type.</param>
+        /// <returns>
+        /// True if supported
+        /// </returns>
+        public static bool IsSupportedType(TranspondersTypes tTransponderType)
+        {
+            return (Array.IndexOf(mSupportedTypes, tTransponderType) >= 0);
+        }
+
+        /// <summary>
+        /// Gets the access mode of the given transponder type.
+        /// </summary>
+        /// <param name="tTransponderType">Transponder type.</param>
+        /// <returns>
+        /// Access mode, UNKNOWN if the type is not supported.
+        /// </returns>
+        public static TransponderAccessModes GetAccessMode(TranspondersTypes tTransponderType)
+        {
+            switch (tTransponderType)
+            {
+                case TranspondersTypes.UNIQUE:
+                case TranspondersTypes.HID:
+                    return TransponderAccessModes.READ_ONLY;
+                case TranspondersTypes.Q5:
+                case TranspondersTypes.HITAG:
+                    return TransponderAccessModes.READ_WRITE;
+                default:
+                    return TransponderAccessModes.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Gets the supported transponder types having the given access mode.
+        /// </summary>
+        /// <param name="tAccessMode">Access mode.</param>
+        /// <returns>
+        /// Matching types in enum order, empty if none.
+        /// </returns>
+        public static TranspondersTypes[] GetTypesByAccessMode(TransponderAccessModes tAccessMode)
+        {
+            List<TranspondersTypes> tListReturn = new List<TranspondersTypes>();
+            foreach (TranspondersTypes tTransponderType in mSupportedTypes)
+            {
+                if (GetAccessMode(tTransponderType) == tAccessMode) tListReturn.Add(tTransponderType);
+            }
+            return tListReturn.ToArray();
+        }
+
+        #endregion
+
         #region ICloneable
 
         /// <summary>
